PathType mixes two different things in one enum: well-known folders the product keeps its data in, and kinds of repository path. Code that holds a value has no way to ask which of the two it has, so each place that cares must keep its own list of members, and some descriptions, such as those of Local and Hub, read as if they could be either. Callers should be able to ask a value which group it belongs to, with the borderline members settled in their documentation. An undefined value should belong to neither group. Existing members and their numbers must stay as they are.

The summary on PathType says it outright: the enum covers the well-known folders the product keeps its data in, and the kinds of repository path. Those are two sets of values sharing one type, and nothing in the type separates them. Code that receives a PathType and wants to treat a repository differently from a plain folder can only compare against individual members. Each such place needs its own list, and the lists can drift apart without anything failing.

The descriptions also leave room for two readers to build different lists. Local is described as the folder the agent writes session files to, but also as the local sessions repository. Repository is a repository in general, yet it stands for the user's repository where a folder is needed. Hub is the folder of the server's repositories, so its text contains the word repository although the value itself is a container. Whatever answers the question has to take a position on these three, and that position belongs next to the members.

I settle them from their own wording. Local is presented as a repository, so it goes with the repositories, even though it is backed by a folder. Repository goes there too, since resolving to a folder in some cases does not change what it names. Hub goes with the folders, because it holds repositories and is not one. I add a sentence to each of the three descriptions, so that somebody reading the member gets the same answer as somebody asking in code.

For the question itself I choose two extension methods on PathType, IsRepository and IsWellKnownFolder, in a small static class beside the enum. An enum cannot carry methods, and an extension method reads naturally at the call site. Keeping it in the same namespace means that code which can already name PathType through that namespace can use it with no further import. Keeping it in the same file means that whoever adds a member has the two lists right there, and the new remark on the enum points to them.

There are other ways to do this, and I reject them. Splitting PathType into two enums would be the cleanest model, but it would break callers. I know that the repository code switches on PathType.User and that the server host passes PathType.LocalData to PathManager.FindBestPath, so both groups are in use through this one type. Turning the values into flags would mean renumbering, and the explicit numbers suggest that they may be stored or exchanged somewhere. Comparing numeric ranges would work today, as the repositories happen to sit at 0 to 3 and above 11, but that is an accident of ordering: the next member, presumably 16, would be classed as a repository whatever it meant. Named cases cost more lines and say what they mean.

I want two methods and not one with its negation, because of undefined values. C# lets any integer be cast to an enum, so (PathType)42 is a legal argument. If the only question were IsRepository, a caller would read false as "it is a folder", which is wrong for 42. With both lists spelled out and a default that returns false, 42 answers no to both, and a caller can notice it. The methods do not throw, since a yes-or-no question about a value has an honest answer here.

Take two concrete values. PathType.User today is just the number 1, and a caller has to know that it means a repository; afterwards PathType.User.IsRepository() gives true and IsWellKnownFolder() gives false. PathType.LocalData, the value the server host uses, gives false and true. Hub, with the value 11, also gives false and true, which is the case most likely to be guessed wrong from its text. The values themselves are the same in every case, so a switch on PathType.User or a call that passes PathType.LocalData compiles and behaves as it does now.

The cost of explicit lists is that a future member can be forgotten. It would then fall through to the default in both methods and look like an undefined value. The compiler does not catch that, so the remark on the enum says that a new value has to be added to one of the lists. That is only a reminder, and a test has to be the real guard.

That test should walk over Enum.GetValues for PathType and assert that exactly one of the two methods returns true for each member. This pins down both completeness and the absence of overlap, and it fails as soon as somebody adds a member without classifying it. Beside it I would assert Local, Repository and Hub by name, because they are decisions and not obvious facts, and (PathType)42 as false for both. Nothing else has to change along with this: existing code can move from its own comparisons to these methods whenever it suits.

@@ -3,10 +3,15 @@
     /// <summary>
     /// The well-known folders the product keeps its data in, and the kinds of repository path.
     /// </summary>
+    /// <remarks>
+    /// Every value belongs to exactly one of these two groups; <see cref="PathTypeExtensions"/> tells which.
+    /// A new value has to be added to one of the lists there.
+    /// </remarks>
     public enum PathType
     {
         /// <summary>
         /// The folder the agent writes session files to, shown as the local sessions repository.
+        /// Counts as a kind of repository.
         /// </summary>
         Local = 0,
 
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// A repository in general; the user's repository where a folder is needed.
+        /// Counts as a kind of repository in both uses.
         /// </summary>
         Repository = 3,
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// The folder of the server's repositories.
+        /// Counts as a well-known folder: it holds repositories but is not one itself.
         /// </summary>
         Hub = 11,
 
@@ -85,4 +92,56 @@
         /// </summary>
         FileSystem = 15
     }
+
+    /// <summary>
+    /// Tells the two groups of <see cref="PathType"/> values apart.
+    /// </summary>
+    public static class PathTypeExtensions
+    {
+        /// <summary>
+        /// Whether the value is a kind of repository path.
+        /// </summary>
+        /// <param name="pathType">The value to look at.</param>
+        /// <returns>True for a kind of repository; false for a well-known folder or an undefined value.</returns>
+        public static bool IsRepository(this PathType pathType)
+        {
+            switch (pathType)
+            {
+                case PathType.Local:
+                case PathType.User:
+                case PathType.UserRepository:
+                case PathType.Repository:
+                case PathType.Global:
+                case PathType.Profile:
+                case PathType.Monitor:
+                case PathType.FileSystem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is a well-known folder the product keeps its data in.
+        /// </summary>
+        /// <param name="pathType">The value to look at.</param>
+        /// <returns>True for a well-known folder; false for a kind of repository or an undefined value.</returns>
+        public static bool IsWellKnownFolder(this PathType pathType)
+        {
+            switch (pathType)
+            {
+                case PathType.Logs:
+                case PathType.DefaultLogFolder:
+                case PathType.ApplicationSettingsFolder:
+                case PathType.CommonApplicationData:
+                case PathType.ApplicationData:
+                case PathType.LocalData:
+                case PathType.Configuration:
+                case PathType.Hub:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
